The gallery tests only look closely at the first page. The win test inspects icons 3 and 4 on page one. The full-unlock test walks all four pages, but it only collects descriptions. Nothing checks that a locked achievement on a later page keeps its question mark and shows no text. Nothing checks that a lone unlocked achievement on the last page is shown there, or that the counter and page label follow each page. Nothing checks that page one shows the first achievements again after reopening. Extend the gallery tests to pin these behaviours down.

Today the gallery tests work through two entry points. The `Icon` helper only reaches into `content1`. `EveryPageShowsItsOwnAchievementsAndAReopenedGalleryIsAtPage1` has its own inline loop: it calls `OnNext` for pages 2 to 4, taps every active icon in `content1` and collects `showText`. Only the collected descriptions are compared, against the `describe` of every entry in `itemGrounp`. Whether an icon showed its question mark on those later pages is never asserted. Neither is the page label during the walk or the `ItemNum` counter once everything is unlocked.

The first test, `AchievementWonInALevelShowsUnlocked`, checks locked-versus-unlocked state only on page one, and only before any paging happens. If the panel refreshed its icons wrongly when going forward and back, the test would not notice. The state of icon 3 is read once, right after `Gallery()` builds the panel.

The gap is in coverage of what the panel shows per page, not in the panel itself, so all the work stays in this test file. Its job is to drive `ItemPanel` through the same buttons a player uses and read back what is visible.

The walk over all four pages is needed in more than one test now. I want one static helper next to `Icon` that starts from the current page and calls `OnNext` before pages 2, 3 and 4. On each page it hands every active icon of `content1`, together with the page number, to a callback.

This is the same loop the full-unlock test already runs inline. Moving it into a helper keeps the order of taps identical, so the existing comparison against the `describe` list keeps its meaning. The callback type needs `System.Action<int, ItemIcon>`. I write it fully qualified rather than adding `using System;`. With `UnityEngine` also imported, a bare `using System;` invites ambiguities such as `Object`, and one qualified name is cheaper.

Other designs are possible. I could give `Icon` a page parameter, or reach into `content2`. The existing test already taps `content1` right after `OnNext` and gets the correct description for each page. So `content1` is probably refreshed immediately to the new page, and `content2` only carries the slide animation whose `localPosition.x` is checked after `Engine.Run(0.3f)`. Tying the new checks to `content2` would couple them to the animation rather than to what the player reads.

In the full-unlock test, I keep every existing assertion and tighten the walk in two ways. Each visited icon must have `question` inactive. The page label must read the current page number over four, for example "2/4" on the second page. The label check relies on `OnNext` updating `text` straight away, not after the animation. The reopen check already reads "1/4" immediately after `SetActive`, so that is probably how the panel behaves.

After the walk, `ItemNum` should read the item count over itself. I compute that from `itemGrounp.Count()` rather than hard-coding 27, so the test follows the data. The first test's "2/27" probably means unlocked over total, and with every `PlayerPrefs` entry set to 1 both numbers are equal. The LINQ `Count()` also works whether `itemGrounp` is a list or an array.

The reopen part of that test currently checks only the label and the buttons after `SetActive(false)` and `SetActive(true)`. I add a tap on the first icon of page one, expecting the `describe` of the first entry in `itemGrounp`. A panel could report "1/4" yet still show the icons of page four. This catches that.

For the first test I add a round trip, `OnNext` then `OnLast`, followed by `Engine.Run(0.3f)` so any slide finishes. Then icon 3 must still have no question mark, and tapping it must again show "Escaped by rocket". Going back to page one has to restore the unlock state from the data, not leave a stale page in place.

The new test covers the case the suite has nowhere: a mostly locked gallery with its single unlocked achievement on the last page. I do not rely on what a fresh game already has unlocked. The "2/27" after one win suggests more than the rocket gets recorded. So I set every item's `PlayerPrefs` value to 0, then set only the last entry of `itemGrounp` to 1, and call `UpdateDta` exactly as the full-unlock test does. That makes the state explicit.

During the walk, every icon that still shows its question mark is tapped and must leave `showText` empty. The one icon without a question mark is recorded as the page number, a colon and the shown text. The expected record is a single entry: "4:" followed by the last item's `describe`. Because the full-unlock test shows that walk order equals list order, the last item must sit on the last page. The counter must read "1/" followed by the item count.

As an example, take the first test after the change. `GameCompelete` with the rocket gives "1/4" and "2/27" as before. Icon 3 is unlocked, and after `OnNext`, `OnLast` and the run it is still unlocked and shows "Escaped by rocket". Under the present lines that second check simply does not exist.

In the new test with 27 items, the walk visits every visible icon. It records exactly one entry, "4:" plus the last description, and finds `ItemNum` at "1/27". If the panel marked everything unlocked, or put the item on the wrong page, the recorded list would differ and the assertion would name the page.

Edge cases stay small. The helper assumes four pages, which matches the "1/4" label the tests already pin. The locked-icon branch asserts only the empty description the first test already expects for icon 4. No existing check is loosened. The hint test is untouched, because its ad flow has nothing to do with paging.

@@ -50,6 +50,19 @@
         return panel.content1.GetComponent<ItemContent>().achevementIcons[i - 1];
     }
 
+    /// <summary>Pages from page 1 through page 4 and visits every visible icon with its page number.</summary>
+    static void EachPage(ItemPanel panel, System.Action<int, ItemIcon> visit)
+    {
+        for (int page = 1; page <= 4; page++)
+        {
+            if (page > 1) panel.OnNext();
+            foreach (ItemIcon icon in panel.content1.GetComponent<ItemContent>().achevementIcons.Where(i => i.gameObject.activeSelf))
+            {
+                visit(page, icon);
+            }
+        }
+    }
+
     [Fact]
     public void AchievementWonInALevelShowsUnlocked()
     {
@@ -63,6 +76,12 @@
         Assert.Equal("", panel.showText.text);
         H.Tap(Icon(panel, 3).gameObject);
         Assert.Equal("Escaped by rocket", panel.showText.text);
+        panel.OnNext();
+        panel.OnLast();
+        Engine.Run(0.3f);
+        Assert.False(Icon(panel, 3).question.activeSelf);
+        H.Tap(Icon(panel, 3).gameObject);
+        Assert.Equal("Escaped by rocket", panel.showText.text);
     }
 
     [Fact]
@@ -74,17 +93,17 @@
         ItemPanel panel = Gallery();
         Assert.False(panel.lastBtn.activeSelf);
         List<string> shown = new List<string>();
-        for (int page = 1; page <= 4; page++)
+        EachPage(panel, (page, icon) =>
         {
-            if (page > 1) panel.OnNext();
-            foreach (ItemIcon icon in panel.content1.GetComponent<ItemContent>().achevementIcons.Where(i => i.gameObject.activeSelf))
-            {
-                H.Tap(icon.gameObject);
-                shown.Add(panel.showText.text);
-            }
-        }
+            Assert.Equal(page + "/4", panel.text.text);
+            Assert.False(icon.question.activeSelf);
+            H.Tap(icon.gameObject);
+            shown.Add(panel.showText.text);
+        });
         Engine.Run(0.3f);
         Assert.Equal(ItemManager.Instance._itemGrounp.itemGrounp.Select(i => i.describe), shown);
+        int total = ItemManager.Instance._itemGrounp.itemGrounp.Count();
+        Assert.Equal(total + "/" + total, panel.ItemNum.text);
         Assert.Equal("4/4", panel.text.text);
         Assert.True(panel.lastBtn.activeSelf && !panel.nextBtn.activeSelf);
         Assert.Equal(0f, panel.content2.localPosition.x);
@@ -96,6 +115,28 @@
         panel.gameObject.SetActive(true);
         Assert.Equal("1/4", panel.text.text);
         Assert.True(!panel.lastBtn.activeSelf && panel.nextBtn.activeSelf);
+        H.Tap(Icon(panel, 1).gameObject);
+        Assert.Equal(ItemManager.Instance._itemGrounp.itemGrounp.First().describe, panel.showText.text);
+    }
+
+    [Fact]
+    public void AnAchievementUnlockedOnTheLastPageShowsThereWhileTheRestStayLocked()
+    {
+        H.Game(("Language", "EN"));
+        List<ItemData> items = ItemManager.Instance._itemGrounp.itemGrounp.ToList();
+        foreach (ItemData item in items) PlayerPrefs.SetInt(item.name, 0);
+        PlayerPrefs.SetInt(items.Last().name, 1);
+        ItemManager.Instance.UpdateDta();
+        ItemPanel panel = Gallery();
+        List<string> unlocked = new List<string>();
+        EachPage(panel, (page, icon) =>
+        {
+            H.Tap(icon.gameObject);
+            if (icon.question.activeSelf) Assert.Equal("", panel.showText.text);
+            else unlocked.Add(page + ":" + panel.showText.text);
+        });
+        Assert.Equal(new[] { "4:" + items.Last().describe }, unlocked);
+        Assert.Equal("1/" + items.Count, panel.ItemNum.text);
     }
 
     [Fact]
